The trading tests spend more work than they need on waiting. While the boat sails in, its offer is looked up by path again on every single frame, up to a thousand times. The artefact's flight is polled by name in the same way, and the boat's departure always costs a fixed eight seconds of game time, however soon it is gone. Waiting should be cheap and should stop once the awaited thing has happened, within the same limits as today. A boat that never shows its offer should fail with a clear message. No existing check may be weakened.

The hot path here is the waiting. `Moored` steps the game one frame at a time, and before each step it calls `Find(Offer)` to ask whether the offer is active, so a slow arrival means up to a thousand look-ups plus one more for the return value. `Find` takes a path or a name, so it probably walks the scene each time. Once the offer object exists, all those walks return the same thing, and only `activeSelf` can change.

The other two waits have the same flavour. The artefact test asks `Find("BonusArtefact(Clone)")` again before each half second, although what it wants to know is whether one particular object is gone. The departure check has the opposite problem: it runs `wait 8` whatever happens, and only then looks at `boat == null`. That line also shows the cheap way to ask, because a held reference compares equal to null once the object is destroyed.

I want one small helper, `Until`, that takes a condition, a step and a maximum number of steps, asks before each step, and returns what the steps printed. The artefact test needs that output, since it goes on to assert that it holds no "Exception". `Moored` then keeps the offer once it is found and looks it up only while it has none. Because the comparison is the overloaded one, an object destroyed in the meantime counts as none and is looked up again, so holding it does not leave the wait stuck on a dead reference.

The tempting alternative for `Moored` is to step ten frames at a time. I reject it, because it returns up to nine frames after the offer appears, and the first test goes on to hover the trader and read a countdown whose value depends on when it is read. One frame per step keeps the moment of return as it is. I also leave `wait 6` before the artefact poll alone: without it the clone may not exist yet, a null reference would read as "already gone", and the poll would end before the flight has begun.

Take an offer that exists from the first question and becomes active after 300 frames. The present loop makes 301 look-ups in its condition and one more for the return, 302 in all; the new one makes a single look-up and reads `activeSelf` for the rest, over the same 300 frames. For the departure, suppose the boat is gone 3.2 seconds after the parking time is set. Today the test still runs the full eight seconds; with half-second steps it stops at 3.5. The ceiling stays at sixteen steps of 0.5, which is eight seconds again, and the assertion that the boat is gone still follows.

The limit in `Moored` needs care. The loop does not ask again after its last step, so an offer that first appears on the thousandth frame would be missed if I trusted the loop alone. I ask once more afterwards and assert on the answer. That also changes how a failure looks: today a boat that never comes ends in a null dereference, and an offer that exists but never becomes active is returned as if it had moored. Both now stop with "the boat did not moor".

In the first test I look the trader up once, right after mooring, and use that object both for the position check and for the departure. This saves a look-up and sharpens the meaning a little, since the boat that moored at the end of the path is now the same one that has to disappear.

The helper deserves its own short case, because a wait that quietly overruns or gives up early would not be obvious from the trading tests. It should pin three things: a condition that holds at the fourth question is asked exactly four times, one that never holds is asked exactly as often as there are steps, and one that holds at once runs nothing and returns an empty string. That costs one bare start of the game and a handful of frames.

@@ -14,10 +14,23 @@
 			"click Game_GUI/listStartingWindows/_mStory/windowMainStory/O_6", "click Game_GUI/listStartingWindows/_mStory/windowMainStory/O_6");   // the opening dialogue, read through
 	}
 
+	/// <summary>Runs the step until the condition holds, at most the given number of times; returns what the steps printed.</summary>
+	static string Until(System.Func<bool> done, string step, int most) {
+		var output = new System.Text.StringBuilder();
+		for (int i = 0; i < most && !done(); i++) output.Append(Run(step));
+		return output.ToString();
+	}
+
 	/// <summary>The frames until the boat has moored and shows its offer.</summary>
 	static InterfaceTrader Moored() {
-		for (int i = 0; i < 1000 && !(Find(Offer)?.activeSelf ?? false); i++) Run("frames 1");
-		return Find(Offer).GetComponent<InterfaceTrader>();
+		UnityEngine.GameObject offer = null;
+		System.Func<bool> shown = () => {
+			if (offer == null) offer = Find(Offer);   // looked up until it is there, then held
+			return offer != null && offer.activeSelf;
+		};
+		Until(shown, "frames 1", 1000);
+		Assert.True(shown(), "the boat did not moor");
+		return offer.GetComponent<InterfaceTrader>();
 	}
 
 	static int Seconds(string timer) { return timer.Split(':').Aggregate(0, (s, part) => s * 60 + int.Parse(part)); }
@@ -28,7 +41,8 @@
 		UnityEngine.Random.InitState(1);   // goods, not an artefact, on offer
 		Run("call pUnLock.Do AvailableTraiding Actions");   // as the story line unlocks trading
 		InterfaceTrader stand = Moored();
-		Assert.Equal(Find("TradePath/end").transform.position, Find("Trader").transform.position);
+		UnityEngine.GameObject boat = Find("Trader");
+		Assert.Equal(Find("TradePath/end").transform.position, boat.transform.position);
 		Assert.True(Find("Game_GUI/Ico_Boat").GetComponent<UISprite>().enabled);   // the boat icon blinks
 		Run("click Trader", "wait 1.1");   // hover: the time left, counting down
 		Assert.Equal(LangXML.Label(55) + " ", Label(Tooltip + "label_text"));
@@ -47,9 +61,23 @@
 		Assert.Equal((had + goods.count).ToString(), Label("Game_GUI/labelsGameResource" + (int)goods.type));
 		Assert.Equal(stand.offering[2].count, Player.Exp);
 
-		UnityEngine.GameObject boat = Find("Trader");
-		Run("call Trader.Trader.TimeParking 1", "wait 8");
+		Run("call Trader.Trader.TimeParking 1");
+		Until(() => boat == null, "wait 0.5", 16);
 		Assert.True(boat == null);   // sailed back and gone
+	}
+
+	[Fact]
+	public void AWaitEndsWhenItsConditionHoldsOrItsStepsAreSpent() {
+		Start();
+		int asked = 0;
+		Until(() => ++asked == 4, "frames 1", 10);
+		Assert.Equal(4, asked);   // three steps, then no more
+
+		asked = 0;
+		Until(() => { asked++; return false; }, "frames 1", 5);
+		Assert.Equal(5, asked);   // once before each step
+
+		Assert.Equal("", Until(() => true, "frames 1", 5));   // nothing to wait for, nothing run
 	}
 
 	[Fact]
@@ -70,7 +98,8 @@
 		Player.Add(price.type, price.count);
 		string output = Run("click " + Offer, "click O_7", "wait 6");
 		Assert.Equal(0, Player.Get(price.type));
-		for (int i = 0; i < 20 && Find("BonusArtefact(Clone)") != null; i++) output += Run("wait 0.5");
+		UnityEngine.GameObject bonus = Find("BonusArtefact(Clone)");
+		output += Until(() => bonus == null, "wait 0.5", 20);
 		output += Run("wait 2.5");   // the artefact flies to the bag's button
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("\"" + LangXML.Label(54) + "\"", Run("show Game_GUI/BrameroSpeak"));   // "New artefact!"
